In the party rename window, pressing OK sends the name to the server for a word check, but the window shows no sign of it. OK and default can still be pressed and the field can still be edited. When the server refuses a name, the same text can be sent straight back.

While a name is being checked, the window should look busy and accept nothing but cancel. Cancelling must abandon the rename. After a refusal the window should become usable again, but OK should stay unavailable until the text differs from what was refused.

The OK path of the rename window is a coroutine, NameSetting. It reads the decided text, waits for any request already in flight, sends ReqApiWordCheck, waits again, and then either stops on PAR_420 or PAR_421 or goes on to store the name and close. Both waits depend on the network, so there is a stretch of time in which the window is open and the outcome undecided. Nothing in the window reflects that stretch today.

The gap is easiest to see from _PushButton. The case for OKBtnKey calls StartCoroutine(NameSetting()) with no condition in front of it, so a second press during the check starts a second coroutine. That one sits in its first WaitWhile until the connecting flag clears and can then send another word check for a name that has just been dealt with. The default path is open too, and the class summary says it also writes the name back, so two paths that both write the name can overlap.

The field has the same problem in a quieter form. NameSetting takes set_name at the start, on purpose, so that the request uses the name as it was when OK was pressed. If the player keeps typing during the check, the window shows one name while another is being decided, and the later typing is lost when the window closes. Locking the field keeps what is shown equal to what was sent.

Refusal is the other half. On PAR_420 or PAR_421 the coroutine simply ends with the window open. InputingText only turns OK off for an empty or all-space field, so the refused text still counts as sendable. Pressing OK again repeats the same request and most probably gets the same answer. The window knows enough to prevent that.

So I want one piece of state, m_bNameChecking, set through a single method, SetNameChecking, which applies everything that depends on it: the input field's interactable, the guide label's alpha, the default button and the OK button. I prefer that to separate calls at the start and end of the coroutine, because the locked and unlocked looks are then two values of the same lines and cannot drift apart.

For the OK button there are now two reasons to be off: the window is busy, or the text cannot be sent. If the lock called Interactable(true) on release, it would wrongly enable OK for a refused name, and if InputingText alone decided, a late callback during the check could enable it again. I therefore move the decision into RefreshOkBtn, which looks at both, and let InputingText and SetNameChecking call it. The null check on the button stays there, because the callback can arrive before the OK button is registered in Start.

The order inside NameSetting matters. Turning interactable off on a field that holds the focus makes it lose that focus, which may run deselect handlers and whatever the field controller does at that point. I read GetDecidedText first and lock afterwards, so the name is taken at the same moment as now. Inside SetNameChecking the flag is assigned before the field is touched, so any callback caused by the focus change already sees the busy state and leaves OK off.

I considered blocking cancel as well and decided against it. Cancel writes nothing, so it is the one safe action during a check, and it gives the player a way out if the connection is slow. What it does need is certainty that the rename is dropped. Deleting the scene probably takes the component and its coroutine with it, but I do not know that this happens at once, so _PushCancelBtn calls StopAllCoroutines before CScene.Del. NameSetting can then no longer reach the line that stores the name. The request itself may still finish on the network side, as it can today.

Making the buttons non-interactable should be enough to stop presses, but presses handled in the same frame as the OK press could probably still get through. A guard at the top of _PushButton returns early when a check is running and the key is not CancelBtnKey. It sits ahead of the switch, so an ignored press does nothing at all.

For the refused name I store the field's own text rather than set_name. RefreshOkBtn compares against m_InputFieldComp.text, and the decided text may have been adjusted by the controller, so comparing like with like is safer. m_RefusedText starts as null, which never equals a field text, so nothing changes before the first refusal. It has to be stored before the lock is released, since the release refreshes the OK button. Only the latest refusal is remembered, which is enough to stop a plain repeat.

Take the text "abc" and a PAR_420 answer. Today the coroutine ends, OK is still enabled, and another press sends "abc" again. With the new lines m_RefusedText becomes "abc", the field and default button come back, and CanSendName("abc") returns false, so OK stays off. Typing on to "abcd" makes it return true and OK comes on. Going back to "abc" turns it off again.

For the cases the window already handles, the result is the same. An empty field has length 0 and three spaces satisfy CString.CheckAllSpace, so both still disable OK, and " a" still enables it. Error codes other than the two refusals still store the name and close, as the method's comment describes. On that route I leave the lock on, because the window is closing and should not take a further press in its last moments.

The visual cue is modest. While the field is not selected, the guide label stands in for its text, so halving that label's alpha dims the name being checked without needing a new object in the prefab. I record the label's own alpha in Start and multiply from it, so unlocking restores whatever the prefab uses. One thing still has to be checked: that the controller's callback runs after the field's text is updated. The existing empty check already relies on that, so it is probably the case.

A play mode check should pin down five things: that a second OK press during a check causes no second word check, that default does nothing during a check, that cancel during a check leaves the party's name as it was, that a refusal of "abc" leaves OK off until the text differs, and that the label's alpha and the field's interactable return to their starting values after a refusal. An accepted name should still be stored and close the window as now.

@@ -449,6 +449,8 @@
     /// <summary>
     /// Rename window for the party selected by CGameWork.m_PartyNo; the name is written back only
     /// from the OK or default paths, and the window closes by deleting its "HomePartyName" scene.
+    /// While a name is being checked only cancel is accepted, and a refused name cannot be sent
+    /// again until the field text is changed.
     /// </summary>
     public class CHomePartyName : MonoBehaviour
     {
@@ -463,6 +465,23 @@
         TextMeshProUGUI m_InputFieldTmp = null;
         TextMeshProUGUI m_InputGuideTmp = null;
         CInputFieldTmpCtr m_InputFieldTmpCtr = null;
+
+        /// <summary>
+        /// Rate applied to the guide label's own alpha while a name is being checked.
+        /// </summary>
+        const float CheckingAlphaRate = 0.5f;
+        float m_GuideAlpha = 1.0f;
+
+        /// <summary>
+        /// Set when OK starts a check and cleared only when the name is refused; on every other
+        /// outcome the window is closing, so it stays locked.
+        /// </summary>
+        bool m_bNameChecking = false;
+
+        /// <summary>
+        /// Field text of the last refused name, or null while nothing has been refused.
+        /// </summary>
+        string m_RefusedText = null;
 
         CButtonCtr m_BtnCtr = new CButtonCtr();
 
@@ -488,6 +507,8 @@
             m_InputFieldTmp.enabled = false;
             m_InputGuideTmp = m_InputFieldComp.transform.Find("Text_Default").GetComponent<TextMeshProUGUI>();
             m_InputGuideTmp.richText = false;
+            // Kept so that the label returns to the prefab's own alpha after a check.
+            m_GuideAlpha = m_InputGuideTmp.alpha;
 
             // コントローラ初期化
             m_InputFieldTmpCtr = new CInputFieldTmpCtr(m_InputFieldComp, _party_name, null, InputingText);
@@ -526,26 +547,54 @@
         }
 
         /// <summary>
-        /// Disables OK when the field is empty or, per CString.CheckAllSpace, only spaces; "   "
-        /// disables it and " a" enables it. The null check covers calls made before the OK button
-        /// is registered later in Start.
+        /// Callback of the field controller; the text is handed back unchanged and only the OK
+        /// button follows it.
         /// </summary>
         string InputingText(string i_Text)
         {
+            RefreshOkBtn();
+
+            return i_Text;
+        }
+
+        /// <summary>
+        /// Enables OK only when no check is running and the field text can be sent. The null check
+        /// covers calls made before the OK button is registered later in Start.
+        /// </summary>
+        void RefreshOkBtn()
+        {
             CButton _button = m_BtnCtr.GetButton(OKBtnKey);
-            if (_button != null)
-            {
-                if (m_InputFieldComp.text.Length == 0 || CString.CheckAllSpace(m_InputFieldComp.text))
-                {
-                    _button.Interactable(false);
-                }
-                else
-                {
-                    _button.Interactable(true);
-                }
-            }
-
-            return i_Text;
+            if (_button == null) return;
+
+            _button.Interactable(!m_bNameChecking && CanSendName(m_InputFieldComp.text));
+        }
+
+        /// <summary>
+        /// Rejects an empty text, a text of only spaces per CString.CheckAllSpace, and the text
+        /// refused last; "   " is rejected and " a" is accepted.
+        /// </summary>
+        bool CanSendName(string i_Text)
+        {
+            if (i_Text.Length == 0 || CString.CheckAllSpace(i_Text)) return false;
+
+            return i_Text != m_RefusedText;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the window around a name check. The cancel button is left alone, so
+        /// the player can always leave.
+        /// </summary>
+        void SetNameChecking(bool i_bChecking)
+        {
+            // Set first: disabling a focused field deselects it, and callbacks raised by that must
+            // already see the new state.
+            m_bNameChecking = i_bChecking;
+
+            m_InputFieldComp.interactable = !i_bChecking;
+            m_InputGuideTmp.alpha = i_bChecking ? m_GuideAlpha * CheckingAlphaRate : m_GuideAlpha;
+
+            m_BtnCtr.GetButton(DefaultBtnKey).Interactable(!i_bChecking);
+            RefreshOkBtn();
         }
 
         void _OnSelect()
@@ -570,10 +619,14 @@
         /// Reads the decided text before waiting, so the request uses the name as it was when OK
         /// was pressed. Only error codes PAR_420 and PAR_421 stop the coroutine and leave the
         /// window open; every other outcome, including other errors, stores the name and closes.
+        /// The window is locked from the start and unlocked only after a refusal.
         /// </summary>
         IEnumerator NameSetting()
         {
             string set_name = m_InputFieldTmpCtr.GetDecidedText();
+
+            // Locked only after the text is read, since locking can take the focus off the field.
+            SetNameChecking(true);
 
             yield return new WaitWhile(() => { return CNetworkRequest.isStatusConnecting; });
 
@@ -585,6 +638,9 @@
             {
                 if (CNetworkRequest.errorCode == "PAR_420" || CNetworkRequest.errorCode == "PAR_421")
                 {
+                    // Stored before unlocking, so that OK stays off for the refused text.
+                    m_RefusedText = m_InputFieldComp.text;
+                    SetNameChecking(false);
                     yield break;
                 }
             }
@@ -595,13 +651,21 @@
 
         }
 
+        /// <summary>
+        /// Also works during a name check; stopping the coroutine first makes sure the name being
+        /// checked is not stored after the player has cancelled.
+        /// </summary>
         void _PushCancelBtn()
         {
+            StopAllCoroutines();
             CScene.Del("HomePartyName");
         }
 
         void _PushButton(CButton i_Btn)
         {
+            // 名前チェック中はキャンセル以外反応しない
+            if (m_bNameChecking && i_Btn.m_Key != CancelBtnKey) return;
+
             switch (i_Btn.m_Key)
             {
                 case OKBtnKey:
